The end-to-end tests for UpdateDrivers leave several everyday paths unchecked. Nothing runs a driver list where only some ids are passed, so a run that touched drivers it was not asked to update would go unnoticed. Nothing covers an untrusted driver on its own or a run of trusted drivers only, and the prompt is never checked in either case. Nothing covers a leftover package whose hash no longer matches. Several tests also split the history log inline in the same way. The tests should pin these outcomes down, and the history log should be read in one place.

Each test registers drivers with AddDriver, calls Run with a list of ids, and then checks the records collected from the worker's progress events: the stages, the single result and the untrusted-driver prompt. It also reads files back, chiefly history.log through History(). Today History() returns the raw lines. Both tests that use it then repeat the same projection, string.Join("\t", l.Split('\t').Skip(1).Take(2)), to reduce a line such as x\tBACKUP\t1\t… to BACKUP\t1. The helper's own comment describes the format it does not produce, since the tests drop the first field and not the helper. I want History() to return the projected entries so the new tests can compare against it directly. Moving a projection that every caller already applies into the helper loosens nothing: the first test still compares the whole sequence, and the last still looks for RESTORE\t1.

With a raw line x\tBACKUP\t1\textra, the helper now returns that string unchanged, and each test turns it into BACKUP\t1. With the projection moved into the helper, History() returns BACKUP\t1 straight away. The first test's expectation of BACKUP\t1, BACKUP\t2, INSTALL\t1, INSTALL\t2 then compares against History() with nothing in between. Because the helper returns an array of strings, Assert.Equal on a string array and Assert.Contains on a string both keep working. The comment moves with the projection and says that the helper does the dropping.

The first gap is id selection. Every test passes every id it registered, so nothing shows that UpdateDrivers works only on the ids it is given. I want a test with two trusted drivers in the list that passes only id 2. Driver 1 must come out with IsInstalled false and IsNeedUpdate still true. The result must list only 2, and exactly one request must reach the server. No download folder named after driver 1 must appear, and the history must read BACKUP\t2, INSTALL\t2 with no entry for 1. The saved scan status gives one more check. The declined-untrusted test already shows that drivers left with IsNeedUpdate count as outdated, so with driver 1 untouched, OutdatedDriversCount should be 1. I make both drivers trusted so the prompt does not come into it, and I check that INSTALL_SUCCESS appears exactly once.

The second gap is an untrusted driver on its own. The only accepted untrusted driver is installed next to a trusted one in the first test, and there DPInst runs and writes the restore log. The last test shows that an untrusted package whose install fails leaves SETUPAPI.LOG where it was, because DPInst never runs. What no test shows is the successful case. I want one untrusted driver, accepted through the default answerUntrusted of true. The prompt must arrive once with counts 0 and 1, the driver must be installed with bTrustedPublisher false, the result must list 1, and the history must show BACKUP\t1 then INSTALL\t1. The machine's own setup log, written with the same text and Unicode encoding the other tests use, must still hold exactly that text afterwards. An INF install has no business touching it.

The third gap is the opposite case, a run of trusted drivers only. SetupLogIsPutBackAfterEachDpInstRun already runs two trusted drivers through DPInst, so I sharpen that test rather than add a near-duplicate. No UntrustedDriversPrompt must be recorded, since the run has nothing to ask about. The result must list 1 and 2. The history must have the same backups-before-installs shape that the first test demands for a mixed run. Together with the untrusted-only test, this pins down when the prompt is raised: only when an untrusted driver is in the run, and then with the counts it reports.

The fourth gap is a leftover package that does not match. PackageAlreadyDownloadedIsNotDownloadedAgain places the exact bytes at download folder, then name, then name.zip, and its comment says the file is used because the hash matches. The other branch, a file at that path whose hash differs, is never taken. That is the realistic leftover from an interrupted download. I want a test that writes some unrelated ASCII bytes there and runs driver 1. Exactly one request must go to the server, and no ALREADY_DOWNLOADED stage may appear. DOWNLOAD_COMPLETED must appear and DOWNLOAD_FAILED must not. The driver must be installed and listed in the result. Since the driver is trusted, the package folder must be cleaned up as in the matching-file test.

I considered building the stale case out of the existing wrong-Md5 test instead. That test corrupts the recorded Md5, so every copy of the package is rejected, and it proves the opposite: a mismatch leads to DOWNLOAD_FAILED and a false return. In the stale case the recorded hash is right and only the local file is wrong, so the right outcome is a fresh download, not a rejection. Keeping them as separate tests makes the difference plain.

I also considered a test that sets StopInstall partway through a run, from inside the progress handler. Whether the handler runs before UpdateDrivers moves on depends on how the worker delivers progress. The prompt handshake works because UpdateDrivers waits for InstallUntrustedConfirmed, but no such wait exists for an arbitrary stage. A cancel test that depends on that timing could pass or fail by chance, so I leave cancellation to the existing test, which sets the flag before the run.

For return values, Run's comment says the result is false only in the hash and cancel tests and true in the others. None of the new tests rejects a hash or cancels, so each asserts that Run returns true and the comment stays accurate. The header comment says that Stages, Result and History read the records and files back, and that is still so.

A few details need care. In the untrusted-only test I read the setup log with Encoding.Unicode, as the other tests do, so a change in encoding cannot slip by as a pass. The id-selection test checks the folder through GENERAL_SETTINGS.urlDriverDownloadFolder and the driver's name, which is the same path scheme the already-downloaded test uses. Server.Requests goes to Assert.Single, where the other tests use Assert.Empty on it, so both the count of zero and the count of one are now pinned. The stale file is written from Encoding.ASCII bytes. System.Text is already imported, so no new import is needed.

Some expectations rest on behaviour I infer rather than read, so I am stating them openly. That the prompt is skipped when no driver in the run is untrusted is probably so, given that its counts are per run and the flag only matters for untrusted installs. That a mismatching leftover is replaced rather than treated as failed is probably so, given the comment on the matching case. Both are worth pinning down exactly because they are assumptions today.

Every new test starts from the constructor's state: TestMachine reset and the download base pointed at the server. Ids and names repeat across tests, but each test starts from that state, so there is no cross-talk. None of the existing assertions is dropped or weakened.

After the change the file covers the mixed accepted run, the declined run, and a run with only an untrusted driver or only trusted ones. It also covers a run that passes some of the listed ids and every kind of package on disk: none, matching and stale. Every history check reads through one helper, which already returns entries in the form the assertions compare.

@@ -125,9 +125,11 @@
 
         private static string[] History()
         {
-            // Lines are tab-separated. The tests drop the first field and keep the next two, so a
-            // line such as x\tBACKUP\t1\t… becomes BACKUP\t1.
-            return File.ReadAllLines(Path.Combine(GlobalObjects.GetDataFolder(), "history.log"));
+            // Lines are tab-separated. Each entry drops the first field and keeps the next two, so
+            // a line such as x\tBACKUP\t1\t… comes back as BACKUP\t1.
+            return File.ReadAllLines(Path.Combine(GlobalObjects.GetDataFolder(), "history.log"))
+                .Select(l => string.Join("\t", l.Split('\t').Skip(1).Take(2)))
+                .ToArray();
         }
 
         [Fact]
@@ -160,7 +162,7 @@
             // DPInst installed the trusted package and its setup log became the restore log.
             Assert.Contains("DPInst installed", File.ReadAllText(GlobalObjects.GetInstallRestoreLogPath(), Encoding.Unicode));
             // Both backups are logged before either install, and each pair is in id order.
-            Assert.Equal(new[] { "BACKUP\t1", "BACKUP\t2", "INSTALL\t1", "INSTALL\t2" }, History().Select(l => string.Join("\t", l.Split('\t').Skip(1).Take(2))));
+            Assert.Equal(new[] { "BACKUP\t1", "BACKUP\t2", "INSTALL\t1", "INSTALL\t2" }, History());
             using (FileStream fs = File.OpenRead(Path.Combine(GlobalObjects.GetDataFolder(), "driverlist.xml")))
             {
                 List<DriverInfo> saved = (List<DriverInfo>)new XmlSerializer(typeof(List<DriverInfo>)).Deserialize(fs);
@@ -173,6 +175,29 @@
         }
 
         [Fact]
+        public void UntrustedDriverAloneIsInstalledFromItsInfWithoutDpInst()
+        {
+            string setupLog = Path.Combine(TestMachine.Windows, "SETUPAPI.LOG");
+            File.WriteAllText(setupLog, "machine's own setup log", Encoding.Unicode);
+            DriverInfo driver = AddDriver(1, "untrusted", false);
+
+            Assert.True(Run(1));
+
+            Assert.False(driver.bTrustedPublisher);
+            UntrustedDriversPrompt prompt = records.OfType<UntrustedDriversPrompt>().Single();
+            // The prompt comes even when the run holds no trusted driver, and it counts none.
+            Assert.Equal(new[] { 0, 1 }, new[] { prompt.TrustedCount, prompt.UntrustedCount });
+            Assert.Contains(INSTALL_STAGES.INSTALL_SUCCESS, Stages);
+            Assert.DoesNotContain(INSTALL_STAGES.INSTALL_FAILURE, Stages);
+            Assert.True(driver.IsInstalled && !driver.IsNeedUpdate);
+            Assert.Equal(new[] { 1 }, Result.InstalledDriverIds);
+            // The INF install does not go through DPInst, so the machine's setup log is untouched.
+            Assert.Equal("machine's own setup log", File.ReadAllText(setupLog, Encoding.Unicode));
+            Assert.Equal(new[] { "BACKUP\t1", "INSTALL\t1" }, History());
+            Assert.Equal(0, cGeneralSettings.Load().GetLastScanStaus().OutdatedDriversCount);
+        }
+
+        [Fact]
         public void PackageWithWrongMd5IsNotInstalled()
         {
             DriverInfo driver = AddDriver(1, "trusted", true);
@@ -224,6 +249,27 @@
         }
 
         [Fact]
+        public void OnlyTheGivenIdsAreUpdated()
+        {
+            DriverInfo skipped = AddDriver(1, "first", true);
+            DriverInfo updated = AddDriver(2, "second", true);
+
+            Assert.True(Run(2));
+
+            Assert.True(updated.IsInstalled && !updated.IsNeedUpdate);
+            // Driver 1 is in the list and needs an update, but its id was not passed, so it is
+            // left as it was and still counts as outdated below.
+            Assert.True(!skipped.IsInstalled && skipped.IsNeedUpdate);
+            Assert.Equal(new[] { 2 }, Result.InstalledDriverIds);
+            Assert.Equal(1, Stages.Count(s => s == INSTALL_STAGES.INSTALL_SUCCESS));
+            // Only driver 2's package is fetched, and nothing is downloaded for driver 1.
+            Assert.Single(server.Requests);
+            Assert.False(Directory.Exists(Path.Combine(GlobalObjects.GENERAL_SETTINGS.urlDriverDownloadFolder, "first")));
+            Assert.Equal(new[] { "BACKUP\t2", "INSTALL\t2" }, History());
+            Assert.Equal(1, cGeneralSettings.Load().GetLastScanStaus().OutdatedDriversCount);
+        }
+
+        [Fact]
         public void SetupLogIsPutBackAfterEachDpInstRun()
         {
             string setupLog = Path.Combine(TestMachine.Windows, "SETUPAPI.LOG");
@@ -237,6 +283,10 @@
             // left behind.
             Assert.Equal("machine's own setup log", File.ReadAllText(setupLog, Encoding.Unicode));
             Assert.False(File.Exists(Path.Combine(TestMachine.Windows, "SETUPAPITEMP.LOG")));
+            // Both drivers are trusted, so the run asks nothing about untrusted drivers.
+            Assert.Empty(records.OfType<UntrustedDriversPrompt>());
+            Assert.Equal(new[] { 1, 2 }, Result.InstalledDriverIds);
+            Assert.Equal(new[] { "BACKUP\t1", "BACKUP\t2", "INSTALL\t1", "INSTALL\t2" }, History());
             Assert.Contains("DPInst installed", File.ReadAllText(GlobalObjects.GetInstallRestoreLogPath(), Encoding.Unicode));
         }
 
@@ -260,6 +310,29 @@
         }
 
         [Fact]
+        public void StaleDownloadWithAnotherHashIsDownloadedAgain()
+        {
+            DriverInfo driver = AddDriver(1, "trusted", true);
+            string folder = Path.Combine(GlobalObjects.GENERAL_SETTINGS.urlDriverDownloadFolder, "trusted");
+            Directory.CreateDirectory(folder);
+            // A file sits where the download would go, but its bytes are not the package's, so its
+            // hash differs from the recorded Md5 and it cannot be used as it is.
+            File.WriteAllBytes(Path.Combine(folder, "trusted.zip"), Encoding.ASCII.GetBytes("left over from an earlier download"));
+
+            Assert.True(Run(1));
+
+            // The package is fetched again instead of the run failing on the stale file.
+            Assert.Single(server.Requests);
+            Assert.DoesNotContain(INSTALL_STAGES.ALREADY_DOWNLOADED, Stages);
+            Assert.Contains(INSTALL_STAGES.DOWNLOAD_COMPLETED, Stages);
+            Assert.DoesNotContain(INSTALL_STAGES.DOWNLOAD_FAILED, Stages);
+            Assert.True(driver.IsInstalled);
+            Assert.Equal(new[] { 1 }, Result.InstalledDriverIds);
+            // Every driver of the run was trusted, so the installed package is cleaned up.
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void DeviceWithAProblemAfterAFailedInstallGetsItsBackupAndTheUpdateIsExcluded()
         {
             string setupLog = Path.Combine(TestMachine.Windows, "SETUPAPI.LOG");
@@ -275,7 +348,7 @@
             // ExcludedMd5 takes the package's hash, which excludes this update.
             Assert.Equal(driver.Md5, driver.ExcludedMd5);
             // The backup made before the install is restored for driver 1.
-            Assert.Contains("RESTORE\t1", History().Select(l => string.Join("\t", l.Split('\t').Skip(1).Take(2))));
+            Assert.Contains("RESTORE\t1", History());
             // No DPInst run, so the setup log stays where it was.
             Assert.True(File.Exists(setupLog));
         }
